The coloured text-box column offers switches and colours that do nothing. UseBackColor, UseForeColor and UseLimitColor can all be set, and so can the normal, low and high background colours, yet cells are drawn as if none of them existed. Make them count: a column background and text colour when asked for, and low and high backgrounds for values at or beyond a limit. Selected rows must still look selected. Columns that set none of the three switches must look exactly as they do today, including their limit text colours. Painting should also stop leaving brushes undisposed.

Paint today decides one thing only, the text brush. It unwraps the cell into a TaggedDatagridItem, compares the boxed float with p_highLimit and p_lowLimit, and overwrites foreBrush when a test matches. backBrush goes through to base.Paint exactly as the grid supplied it, and none of the three Use fields is read anywhere in the method. The Description on UseBackColor promises the defined colour for the column background, and the one on UseLimitColor promises the defined colours for out-of-limit values. A designer user who sets either gets nothing.

The first question is what each switch should mean, given that limit text colours already work without any switch. UseLimitColor starts as false, yet a value over the high limit is drawn in p_highForeColor regardless. If I made the switch govern the text as well, every column that relies on limits alone would lose its colours. So the text rule stays as it is, and UseLimitColor governs only what has never worked, the low and high backgrounds. The new summary above the field says so, because the name alone would mislead.

UseBackColor and UseForeColor describe the whole column, so I treat them as a base layer. They are settled before the cell is even unwrapped, and the value tests then replace them where a limit colour applies. That means a "---" cell, or one that fails the cast, still gets the column background, which is what a reader expects of a column colour. A column with white gaps wherever a reading is missing would look broken.

The alternative is to put the column colours inside the branch that already handles valid values, next to the test for both limits being 0. That would need the same assignment on several paths, and the exception path would miss it. Setting the base first and letting the limits override gives one order of precedence and keeps the empty catch harmless: whatever has been chosen when the cast throws is still a sensible answer.

I hold the choices as nullable colours rather than as brushes. Null means that the grid's own brush is kept, which is what the present code expresses by leaving foreBrush alone. Using Color.Empty as the marker would be shorter, but it is a value somebody can assign to a colour property, so it would blur a real setting with the absence of one.

Take LowLimit 10 and HighLimit 50 with UseLimitColor on and the other two switches off. For a value of 60, the present lines put p_highForeColor in the text brush and pass the grid's background through. The new lines pick the same text colour and also set cellColor to p_highBackColor, so the cell is filled with it. A value of 5 gets the low pair in the same way. A value of 30 matches neither test, both colours stay null, and the cell is drawn with both grid brushes as today.

Now turn on UseForeColor and UseBackColor as well. The 30 becomes NormalForeColor on NormalBackColor, where today it keeps whatever the grid passes. The 60 and the 5 do not change from the previous case, since the limit colours come later. A "---" cell takes the two normal colours, because the comparison is skipped and the base layer is all there is.

The order of the two limit tests matters when LowLimit is above HighLimit, for instance 50 and 10 with a value of 30. Both tests match, and today the low one wins because it runs second. I keep them as two successive ifs in that order, and each sets its background alongside its text, so such a cell ends up in the low colours for both. With UseLimitColor off, neither test touches the background, so there is no mixed result there either. I take the unboxed float into a local so that both tests clearly look at the same value; a wrong type still throws before either colour is touched.

When both limits are 0 the limit branch is not entered, and the text takes p_normalForeColor whatever the switches say. That stays, and it follows that UseLimitColor has no effect in such a column. I think that is right: 0 and 0 already stands for no limits here, and filling every positive value with the high background would be absurd.

Selection is the case most likely to be overlooked. The grid probably signals a selected row by passing its selection colour in backBrush, so replacing that brush unconditionally would make the selection vanish in this column. Before creating any background brush I ask the grid, through DataGridTableStyle, whether the row is selected, and drop the chosen background if it is. Comparing the brush's colour with the selection colour would also work, but it gives the wrong answer when an ordinary row happens to share that colour. The query runs only when a background has been chosen, so a column without the switches never reaches it.

Text on a selected row I leave under the same rules as elsewhere. The present code already applies limit colours, and the normal colour for columns without limits, with no regard to selection. UseForeColor joining that behaviour is consistent, and giving selected rows their own text rule would alter how existing columns look.

Brush lifetime belongs to this work because a cell may now need two brushes instead of one. The present code creates a SolidBrush on each repaint of a coloured cell and never disposes it, leaving that to the finalizer. Choosing colours first lets me create the brushes in one place, in using statements that accept null. Only the brushes created here are disposed; the ones the grid passes in belong to the grid. The corner marker has to be drawn inside that scope, since it is filled with the same brush as the text, and its geometry stays the same.

With all three switches off, the only colours chosen are the text colours chosen now, and the background stays the grid's. The visible difference falls on columns that already have a switch turned on while it did nothing: they start to show the colours they ask for. That is the point of the work, but existing forms that set these properties deserve a look. The NormalForeColor summary says it applies only when both limits are 0, which stops being true, so it changes too, as do the opening comment and the summary on Paint.

A test should draw the column into a bitmap and sample a background pixel away from the text. It should cover 60, 5 and 30 with limits 10 and 50 under each switch, the exact limit values 10 and 50 since both comparisons include equality, and crossed limits. It should also cover a "---" cell and a cell holding a boxed double with UseBackColor on, and a selected row keeping the grid's selection colour. A last case with every switch off should pin the present look, with a tagged cell whose marker matches its text colour.

@@ -1,9 +1,10 @@
 /*
  * Colours the text of a numeric data-grid column by comparing each cell's value with a low and a
  * high limit, and marks tagged cells with a small corner triangle. Cells are expected to hold
- * TaggedDatagridItem values whose itemObject is a boxed float. Paint unwraps the value, picks a
- * text brush from the limit and colour properties, then always hands off to the base text-box
- * painting. The limits and colours are plain fields read on every repaint, so a change shows up
+ * TaggedDatagridItem values whose itemObject is a boxed float. Paint unwraps the value, picks
+ * text and background colours from the limits, the colour properties and the three Use switches,
+ * then always hands off to the base text-box painting. A selected row keeps the background the
+ * grid gives it. These settings are plain fields read on every repaint, so a change shows up
  * the next time the grid paints.
  */
 using System.Windows.Forms;
@@ -53,6 +54,10 @@
             set { p_highLimit = value; }
         }
 
+        /// <summary>
+        /// Turns on LowBackColor and HighBackColor for cells at or beyond a limit. The text takes
+        /// LowForeColor and HighForeColor whether or not this is set.
+        /// </summary>
         private bool p_useLimitColor = false;
 
         [System.ComponentModel.Description("Utiliser les couleurs définies pour les valeurs hors-limites")]
@@ -70,6 +75,10 @@
             set { p_useForeColor = value; }
         }
 
+        /// <summary>
+        /// Fills every cell of the column with NormalBackColor, except where UseLimitColor puts a
+        /// limit background on the cell or the row is selected.
+        /// </summary>
         private bool p_useBackColor = false;
         [System.ComponentModel.Category("Behavior")]
         [System.ComponentModel.Description("Utiliser la couleur définie pour le fond de la colonne")]
@@ -79,7 +88,8 @@
         }
 
         /// <summary>
-        /// Used as the text colour only when both LowLimit and HighLimit are 0.
+        /// Used as the text colour when both LowLimit and HighLimit are 0 and, when UseForeColor
+        /// is set, for every cell that takes no limit colour.
         /// </summary>
         private System.Drawing.Color p_normalForeColor = System.Drawing.Color.Black;
 
@@ -155,59 +165,96 @@
         }
 
         /// <summary>
-        /// Picks the text brush from the cell value, draws the cell through the base class, then
-        /// draws the tag marker. Worked example with LowLimit 10 and HighLimit 50: a value of 60
-        /// gets HighForeColor, 5 gets LowForeColor, and 30 keeps the foreBrush the grid passed in.
+        /// Picks the text and background colours from the cell value, draws the cell through the
+        /// base class, then draws the tag marker. Worked example with LowLimit 10 and HighLimit 50:
+        /// a value of 60 gets HighForeColor, 5 gets LowForeColor, and 30 keeps the foreBrush the
+        /// grid passed in, or gets NormalForeColor when UseForeColor is set. With UseLimitColor
+        /// set, 60 is also filled with HighBackColor and 5 with LowBackColor; 30 is filled with
+        /// NormalBackColor when UseBackColor is set, and with the grid's backBrush otherwise.
         /// The low test runs second, so if LowLimit is above HighLimit, a value matching both tests
-        /// ends up in LowForeColor.
+        /// ends up in the low colours.
         /// </summary>
         protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
             // Stays empty unless the cell unwraps as a TaggedDatagridItem, so a cell that fails
             // the cast gets no marker.
             string tag = "";
+            // Null means the brush the grid passed in. The column-wide colours are set first and
+            // reach every cell, including "---" and cells that fail the cast; the limit colours
+            // below replace them.
+            Color? textColor = null;
+            Color? cellColor = null;
+            if (this.p_useForeColor)
+            {
+                textColor = this.p_normalForeColor;
+            }
+            if (this.p_useBackColor)
+            {
+                cellColor = this.p_normalBackColor;
+            }
             try {
                 TaggedDatagridItem item =(TaggedDatagridItem) GetColumnValueAtRow(source, rowNum);
                 tag = item.itemTag;
-                // Cells whose text is "---" keep the brush the grid passed in.
+                // Cells whose text is "---" are not compared with the limits.
                 if (!(item.itemObject == null | item.ToString() == "---"))
                 {
                     if ((this.p_lowLimit == 0 & this.p_highLimit == 0))
                     {
-                        foreBrush = new SolidBrush(this.p_normalForeColor);
+                        textColor = this.p_normalForeColor;
                     }
                     else
                     {
                         // The unboxing cast needs an exactly boxed float; any other type throws,
-                        // and the brush stays as it was before this test.
-                        if ((float)(item.itemObject) >= this.p_highLimit)
+                        // and the colours stay as they were before this test.
+                        float cellValue = (float)(item.itemObject);
+                        if (cellValue >= this.p_highLimit)
                         {
-                            foreBrush = new SolidBrush(this.p_highForeColor);
+                            textColor = this.p_highForeColor;
+                            if (this.p_useLimitColor)
+                            {
+                                cellColor = this.p_highBackColor;
+                            }
                         }
-                        if ((float)(item.itemObject) <= this.p_lowLimit)
+                        if (cellValue <= this.p_lowLimit)
                         {
-                            foreBrush = new SolidBrush(this.p_lowForeColor);
+                            textColor = this.p_lowForeColor;
+                            if (this.p_useLimitColor)
+                            {
+                                cellColor = this.p_lowBackColor;
+                            }
                         }
                     }
                 }
             } catch(Exception) {
             } finally {
                 // Runs in finally so the cell is still drawn when unwrapping or casting fails,
-                // using whatever brush had been chosen by then.
-                base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
-                if(!string.IsNullOrEmpty(tag)){
-                    // A right triangle in the cell's top-right corner, with legs half the row
-                    // height; with Right 100, Top 0 and Height 20 the points are (90,0), (100,0)
-                    // and (100,10).
-                    Point[] itemPoints = {
-						new Point(bounds.Right - bounds.Height / 2, bounds.Top), 
-						new Point(bounds.Right, bounds.Top), 
-						new Point(bounds.Right, bounds.Top + bounds.Height / 2)
-					};
-                    // Filled with the same brush as the text, so the marker takes the limit
-                    // colour.
-                    g.FillPolygon(foreBrush, itemPoints);
-				}
+                // using whatever colours had been chosen by then. A selected row keeps the grid's
+                // own background, or the selection would not show in this column.
+                if (cellColor.HasValue && this.DataGridTableStyle.DataGrid.IsSelected(rowNum))
+                {
+                    cellColor = null;
+                }
+                // Only the brushes created here are disposed; the grid owns the ones it passed in.
+                using (Brush textBrush = textColor.HasValue ? new SolidBrush(textColor.Value) : null)
+                using (Brush cellBrush = cellColor.HasValue ? new SolidBrush(cellColor.Value) : null)
+                {
+                    foreBrush = textBrush ?? foreBrush;
+                    backBrush = cellBrush ?? backBrush;
+                    base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+                    if(!string.IsNullOrEmpty(tag)){
+                        // A right triangle in the cell's top-right corner, with legs half the row
+                        // height; with Right 100, Top 0 and Height 20 the points are (90,0), (100,0)
+                        // and (100,10).
+                        Point[] itemPoints = {
+                            new Point(bounds.Right - bounds.Height / 2, bounds.Top),
+                            new Point(bounds.Right, bounds.Top),
+                            new Point(bounds.Right, bounds.Top + bounds.Height / 2)
+                        };
+                        // Filled with the same brush as the text, so the marker takes the limit
+                        // colour.
+                        g.FillPolygon(foreBrush, itemPoints);
+                    }
+                }
             }
         }
 
